When a call by name through Execute goes wrong, there is little to go on. A misspelt method name returns as if it had worked, a wrongly typed or missing argument fails without saying which slot was at fault, and errors caught inside 检查密码 and 组路径 come out with only their message, losing the original type and stack. Please make these failures diagnosable: trace warnings for unknown names and unsuitable slots, and the original error kept as the inner exception. Calls must still return or throw as they do now, with the same messages, and argument values must never reach the trace, since one is a plaintext password.

Execute picks a branch by comparing _c_method with a literal name, then casts each entry of _c___paramters to the type the target method wants. If no literal matches, control runs off the end and the caller gets a normal return. Its ref slots are then simply untouched, which looks like a method that ran and produced nothing. A single wrong character in the name is enough to cause this, and nothing anywhere records it.

The casts have the opposite problem: they fail loudly but vaguely. Take "检查密码" with the array "abcd", "", a boxed Int64 zero, false. The cast of slot 2 to System.Int32 throws an InvalidCastException that does not give the slot index or the argument name. A null in slot 2 gives a NullReferenceException, and an array of three entries gives an IndexOutOfRangeException once slot 3 is read. With four positional arguments, finding the culprit means attaching a debugger or guessing.

Inside the two methods, the catch blocks build a new System.Exception from ce.Message alone. Whatever was thrown first loses its type and its stack trace there, so a null reference and an argument problem both arrive as a bare System.Exception. Passing ce as the inner exception fixes that cheaply. The outer type and the message stay exactly as they are, so code that catches System.Exception or shows the message sees no difference. I don't also trace in those blocks, because the caller already receives the error and a second report would only be noise.

For the unknown name I considered throwing, which would be the stricter choice. But callers may be relying on the quiet return, perhaps by sending one name to several helpers, and I would have to check that across the program first. A trace warning carrying the name makes the mistake findable without altering control flow. A call with "组路经" instead of "组路径" returns silently today; afterwards it still returns, and one warning quotes the name that was not recognised.

For the slots, I want a check that runs just before the casts and only reports. Wrapping the casts in a try block would catch the first failure only, and would still have to work out which slot caused it. Comparing the array with the list of expected types reports every bad slot at once and leaves the casts to throw what they throw today. For the Int64 example, the trace says that slot 2 of 检查密码 is System.Int64 where System.Int32 is expected, and then the same InvalidCastException follows.

The check has to agree with what the casts accept, or it will raise false alarms. A null reference casts to System.String without trouble, so null is reported only where a value type is expected. A boxed enum unboxes to its underlying integer type, so an Int32-based enum in slot 2 works now and must not be flagged; I compare the underlying type for that reason. Surplus entries at the end of the array are ignored by the casts and stay unreported. A null array must not make the check itself throw, so it gets its own warning and the check returns, leaving the first cast to fail as before.

What goes into the trace matters as much as when. Slot 0 of 检查密码 is 密码明文, so the warnings carry only the method name, the slot index and type names, never a value. I use System.Diagnostics.Trace with its full name, matching the way the file already writes System.String and System.Exception, and it needs no new import. Those calls are compiled in only when TRACE is defined, which is probably so here since it is the usual project default, but it should be confirmed.

Tests should attach a listener and pin a few things down. An unknown name returns normally and yields one warning; an Int64 in slot 2 yields a warning naming that slot and still throws InvalidCastException; a null string slot and an Int32-based enum stay silent. No captured line may contain the password passed in. An exception forced inside 检查密码, probably by a null password, should arrive with the same message as its InnerException.

@@ -56,7 +56,8 @@
       }
       catch (System.Exception ce)
       {
-        throw new System.Exception(ce.Message);
+        // The inner exception keeps the first error's type and stack trace.
+        throw new System.Exception(ce.Message, ce);
       }
     }
 
@@ -76,7 +77,7 @@
       }
       catch (System.Exception ce)
       {
-        throw new System.Exception(ce.Message);
+        throw new System.Exception(ce.Message, ce);
       }
     }
 
@@ -87,6 +88,7 @@
       if (_c_method == "检查密码")
       {
 
+        跟踪参数(_c_method, _c___paramters, typeof(System.String), typeof(System.String), typeof(System.Int32), typeof(System.Boolean));
         System.String arg_密码明文 = (System.String)_c___paramters[0];
         System.String arg_错误日志 = (System.String)_c___paramters[1];
         System.Int32 arg_安全等级 = (System.Int32)_c___paramters[2];
@@ -101,6 +103,7 @@
       if (_c_method == "组路径")
       {
 
+        跟踪参数(_c_method, _c___paramters, typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String));
         System.String arg_文件夹 = (System.String)_c___paramters[0];
         System.String arg_文件名 = (System.String)_c___paramters[1];
         System.String arg_后缀 = (System.String)_c___paramters[2];
@@ -109,6 +112,44 @@
         _c___paramters[3] = arg_路径;
         return;
       }
+
+      // An unknown name still returns normally; this warning is the only sign of it.
+      System.Diagnostics.Trace.TraceWarning("助手156Impl.Execute: 未知方法 \"{0}\"", _c_method);
+    }
+
+    // Warns about slots that the casts in Execute will reject, and leaves the throwing to those casts.
+    // Only types are written, never values: slot 0 of 检查密码 is a plaintext password.
+    private static void 跟踪参数(System.String 方法名, object[] 参数, params System.Type[] 期望类型)
+    {
+      if (参数 == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("助手156Impl.{0}: 参数数组为 null", 方法名);
+        return;
+      }
+      for (int i = 0; i < 期望类型.Length; i++)
+      {
+        if (i >= 参数.Length)
+        {
+          System.Diagnostics.Trace.TraceWarning("助手156Impl.{0}: 缺少参数槽 {1}, 期望 {2}", 方法名, i, 期望类型[i]);
+          continue;
+        }
+        if (参数[i] == null)
+        {
+          // null is fine for a string slot, but cannot be unboxed.
+          if (期望类型[i].IsValueType)
+          {
+            System.Diagnostics.Trace.TraceWarning("助手156Impl.{0}: 参数槽 {1} 为 null, 期望 {2}", 方法名, i, 期望类型[i]);
+          }
+          continue;
+        }
+        System.Type 实际类型 = 参数[i].GetType();
+        // A boxed enum unboxes to its underlying type, so it is compared as that type.
+        System.Type 比较类型 = 实际类型.IsEnum ? System.Enum.GetUnderlyingType(实际类型) : 实际类型;
+        if (比较类型 != 期望类型[i])
+        {
+          System.Diagnostics.Trace.TraceWarning("助手156Impl.{0}: 参数槽 {1} 类型为 {2}, 期望 {3}", 方法名, i, 实际类型, 期望类型[i]);
+        }
+      }
     }
   }
 
